Once a booking is moved or stretched on the appointment grid, its old day, start and length are overwritten, and the booking itself can no longer say where it came from. Anyone who wants to ask "move this booking?", or to put it back when the user declines, has to note the old time beforehand. A booking should know the time it is stored with, tell whether it has since been moved or had its length changed, and be able to go back to that time. After a successful save, the new time should count as the stored one. Existing behaviour stays as it is.

ChangeTime is where the need shows. It writes the new start into RowStart as minutes of the day and sets RowEnd to that start plus the duration. Both values are overwritten in place, and nothing in the method keeps what was there before. The row constructor is similar: it puts the start of the row into _date, the same field that later carries whatever day and time the booking has been given.

So the booking holds one time only, and it is the current one. For a grid where appointments are dragged about, that is awkward: a confirmation text wants both times, and a refused move wants the old one back. Today each caller has to remember the time before touching the booking, and one that forgets can only read the row again.

I want the booking to carry the stored time next to the current one. Two nullable dates, StoredStart and StoredEnd, do that, and null means that no stored time is known. Their setters are private, so they change only through AcceptTime, which takes over the present day, start and end as the stored ones. The row constructor calls it as soon as _date is set, because at that moment the current time and the stored time are the same thing.

An obvious alternative is to let ChangeTime save the previous time before it overwrites it. I reject that because a drag may well call it several times: after the second call the "previous" time would be a halfway position, not what the database holds. It would also miss anyone who sets RowStart, RowEnd or Date directly. Comparing the current values with a fixed baseline catches every route, and ChangeTime itself needs only a comment saying that it leaves the stored time alone.

Another option is to keep a whole clone of the booking as its own original. OriginalBooking already exists, but it has a different meaning: it links a copy drawn in another column to the booking it copies. Reusing it would mix the two ideas, and a full clone is a heavy way to remember two moments.

I build the baseline from the same members that the comparison uses: the day part of Date plus RowStart or RowEnd minutes. I could store the start and duration arguments of the row constructor instead, but then a start with seconds would differ from the minute-based grid time at once. With one way of measuring, a start of 10:00:30 is kept as 10:00 and a booking just read never looks moved. The price is that going back restores whole minutes, which is all the grid positions express anyway.

Moving and stretching are worth telling apart, since a user would be asked a different question for each. IsMoved compares the starts, day included. IsResized compares the lengths, not the ends, because a plain move shifts the end too and must not count as a change of length. Dragging the top edge changes both, and both properties then answer true, which is correct.

Take a row that starts on 4 March at 10:00 and lasts 30 minutes, and call ChangeTime(11, 15, 30). Under the present code RowStart goes from 600 to 675 and RowEnd becomes 705, and the 600 is gone. Under the new code the grid values are exactly the same, but StoredStart still says 4 March 10:00 and StoredEnd 10:30. IsMoved is true, IsResized is false, and RestoreTime brings back 600 and 630 and returns true. With ChangeTime(10, 0, 45) instead, IsMoved is false, IsResized is true and RestoreTime gives the 30 minutes back.

A booking that runs past midnight needs a thought. A start at 23:30 with 60 minutes gives RowStart 1410 and RowEnd 1470. Adding 1470 minutes to the day lands on 00:30 the next day, so StoredEnd is a sensible moment and the length is still 60 minutes. RestoreTime passes that length to ChangeTime, not an end hour, so 1470 comes back unchanged. It sets the day first and the time of day afterwards, because RowStart moves the time of whatever date the booking has.

Not every booking gets a stored time by itself. The constructor that takes only a time of day cannot record one, as its day arrives later through Date, and a baseline taken there would make every such booking look moved once the day is set. The one-employee search creates bookings with a row's timestamp and a patient as the leading arguments, probably through this constructor, so its summary should say that AcceptTime can be called once the day is in place. Until then, and for a brand-new booking, both questions answer false and RestoreTime does nothing and returns false.

Two limits belong in the comments. Going back concerns day, start and length only: a move to another column also involves the resource, and whoever made that move has to undo it. ChangeTime does not touch the periods either, so RestoreTime leaves them to the caller in the same way. Saving code has to call AcceptTime after a successful write, otherwise a saved move keeps reporting itself as a move; wiring that into the save path is a separate step. Clones probably take the stored time along with the other plain properties through the base Clone, which still has to be checked.

Tests should pin down that a booking built from a row reports neither a move nor a resize, also when its start carries seconds. They should cover a changed start, a changed length, a changed day with the same time of day, and the midnight case, each followed by RestoreTime. After AcceptTime following a move, IsMoved must be false and RestoreTime must return false without touching the new time. A booking with no stored time should answer false throughout, and two ChangeTime calls in a row must still lead back to the first time, not the one in between.

@@ -2,6 +2,8 @@
 // its Treatments and the columns of the Booking table that UIScheduler reads into it and writes back
 // (UIScheduler.Bookings CreateBooking, UIScheduler.Data/.PlannerAndCopyWeek the row writers, UIScheduler.CloneAndConvert
 // the clone).
+// It also keeps the time it is stored with beside the time it has on the grid, so that a move can be recognised and
+// taken back.
 using System;
 using System.Drawing;
 using OPUS.Data.Main;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// A booking at a time of day (the day is set later through Date).
+        /// A booking at a time of day (the day is set later through Date). It has no stored time yet: for a booking
+        /// that comes from a row, call AcceptTime once the day is set.
         /// </summary>
         public Booking(byte[] tsBooking, Patient patient, long bookingID, int respEmployeeID, int businessID, int startHour, int startMinute, int duration, string recallGUID, string recallBatchGUID, string caption, string description, Color colour, bool busy, string employeeNo)
             : base(startHour, startMinute, duration, colour)
@@ -89,6 +92,7 @@
             if (resource != null)
                 this.Resource = resource;
             _date = start;
+            AcceptTime();
             this.TreatmentColor = treatmentColor;
             this.OwnerColor = ownerColor;
             this.BookingHistoryNewBookingID = bookingHistoryNewBookingID;
@@ -115,6 +119,41 @@
         public int BookingModel_ID { get; set; }
         public int BookingHistoryNewBookingID { get; set; }
         public long? OldBookingID { get; set; }
+
+        /// <summary>
+        /// The day and time the booking is stored with, in whole minutes; null while no stored time is known
+        /// (a new booking, or one whose day was set later). Only AcceptTime changes them.
+        /// </summary>
+        public DateTime? StoredStart { get; private set; }
+        public DateTime? StoredEnd { get; private set; }
+
+        // The time on the grid now, measured as the stored time is.
+        private DateTime CurrentStart
+        {
+            get { return this.Date.Date.AddMinutes(this.RowStart); }
+        }
+
+        private DateTime CurrentEnd
+        {
+            get { return this.Date.Date.AddMinutes(this.RowEnd); }
+        }
+
+        /// <summary>The booking starts on another day or at another time than the stored one.</summary>
+        public bool IsMoved
+        {
+            get { return StoredStart.HasValue && CurrentStart != StoredStart.Value; }
+        }
+
+        /// <summary>The booking is longer or shorter than the stored one, wherever it starts.</summary>
+        public bool IsResized
+        {
+            get
+            {
+                return StoredStart.HasValue && StoredEnd.HasValue
+                    && CurrentEnd - CurrentStart != StoredEnd.Value - StoredStart.Value;
+            }
+        }
+
         public short ValidFor { get; set; }
         public bool IsAvailable { get; set; } = true;
 
@@ -169,11 +208,40 @@
         public bool Virtual { get; set; }
         public TimeSlot OriginalBooking { get; set; }
 
+        /// <summary>
+        /// Gives the booking another time on its day. The stored time stays, see AcceptTime and RestoreTime.
+        /// </summary>
         public void ChangeTime(int startHour, int startMinute, int duration)
         {
             // As WorkingHour.ChangeTime: RowStart moves the time of the date, RowEnd follows the new start.
             this.RowStart = startHour * 60 + startMinute;
             this.RowEnd = this.RowStart + duration;
+        }
+
+        /// <summary>
+        /// Takes the present day, start and end as the stored ones: when the booking has been read, and after
+        /// a new time has been saved.
+        /// </summary>
+        public void AcceptTime()
+        {
+            this.StoredStart = CurrentStart;
+            this.StoredEnd = CurrentEnd;
+        }
+
+        /// <summary>
+        /// Puts the booking back to its stored day, start and length. False when there was nothing to put back.
+        /// The column, the resource and the periods are left to the caller.
+        /// </summary>
+        public bool RestoreTime()
+        {
+            if (!IsMoved && !IsResized)
+                return false;
+            DateTime start = StoredStart.Value;
+            DateTime end = StoredEnd.Value;
+            // The day first: ChangeTime then sets the time of day on it.
+            this.Date = start;
+            ChangeTime(start.Hour, start.Minute, (int)(end - start).TotalMinutes);
+            return true;
         }
 
         public override object Clone()
